The tests pin only one side of two limits. The SH-A12 tab shows Major 65536 is refused, and the HC-05 tab shows a 23-character name is refused. Nothing shows that the last allowed values, 65535 and exactly 20 characters, still go through, or that 21 characters is the first refused. An off-by-one in either check would pass unnoticed. Both edges should be tested.

Two checks in this test class are limits with a named boundary, and each is tested only from outside it. On the SH-A12 tab, the Major field is set to "65536" and btniBeaconSet is refused with "Please use decimal numbers for Major and Minor!". The comment says this is one past the largest 16-bit value, 65535. On the HC-05 tab, a 23-character name is refused with "The maximum length of bluetooth name should not exceed 20 characters!". In both cases the value just inside the limit is never exercised. A comparison written as less-than where less-or-equal was meant would turn away 65535, or a 20-character name, and the tests would stay green. The HC-05 test also says nothing about 21 characters, so a check that only starts refusing at some larger length would go unnoticed.

Adding cases at the boundary is the smallest way to make these limits real. I considered building a loop over many values, but each tab's expectations are already written as explicit button/command pairs. A few more explicit cases keep that style and read as documentation.

For SH-A12, the rest of the fields stay as the test leaves them. The UUID has just been reset to the valid 32-character value, so the only change from the default send is Major. The default send carries "271A2725FD" after the UUID, which is Major 0x271A, Minor 0x2725 and the power byte FD. With Major at 65535 the same command should carry "FFFF2725FD". The expected string is therefore "AT+BADVDATA=0,0201061AFF4C000215FDA50693A4E24FB1AFCFC6EB07647825FFFF2725FD,1\r\n". Today 65536 yields the refusal. With the new case, 65535 yields that FFFF command. This pins both the inclusive upper bound and the big-endian four-digit hex encoding at its maximum.

For HC-05, "GALTAZA HC-05 123456" is 20 characters: seven for GALTAZA, the space, five for HC-05, the space, then six digits. It does not exceed 20, so it should send "AT+NAME=GALTAZA HC-05 123456\r\n". One more digit, "GALTAZA HC-05 1234567", is 21 characters and should be refused with the same message as the 23-character case. The two together fix the limit at exactly 20 from both sides.

AssertSends records afresh on each call, as the ShA10 comment notes, so calling it after an AssertRefuses with a single pair is safe. The send is counted on its own and is not mixed with the earlier list. I place each new case after the existing refusal so that the existing checks run unchanged and in the same order. No existing expectation is loosened or removed.

@@ -144,6 +144,11 @@
                 // 65536 is decimal yet refused, one past the largest 16-bit value 65535.
                 MainWindow.SetText(ctl, "txtiBeaconMajor", "65536");
                 MainWindow.AssertRefuses(ctl, "btniBeaconSet", "Please use decimal numbers for Major and Minor!");
+                // 65535 itself is the largest value accepted, and Major goes out as FFFF
+                // where the default sends 271A; Minor and the power byte stay as they were.
+                MainWindow.SetText(ctl, "txtiBeaconMajor", "65535");
+                w.AssertSends(ctl,
+                    "btniBeaconSet", "AT+BADVDATA=0,0201061AFF4C000215FDA50693A4E24FB1AFCFC6EB07647825FFFF2725FD,1\r\n");
             }
         }
 
@@ -238,6 +243,12 @@
                 // 23 characters, over the 20-character limit the message names.
                 MainWindow.SetText(ctl, "txtBlueName", "GALTAZA HC-05 123456789");
                 MainWindow.AssertRefuses(ctl, "btnWriteBlueName", "The maximum length of bluetooth name should not exceed 20 characters!");
+                // 21 characters, the first length past the limit, is refused as well.
+                MainWindow.SetText(ctl, "txtBlueName", "GALTAZA HC-05 1234567");
+                MainWindow.AssertRefuses(ctl, "btnWriteBlueName", "The maximum length of bluetooth name should not exceed 20 characters!");
+                // Exactly 20 characters does not exceed the limit and goes through.
+                MainWindow.SetText(ctl, "txtBlueName", "GALTAZA HC-05 123456");
+                w.AssertSends(ctl, "btnWriteBlueName", "AT+NAME=GALTAZA HC-05 123456\r\n");
             }
         }
 
